The summary lines written for calibration output are bare comma-joined numbers, and nothing says which column is which. Anyone opening the file has to know the order by heart, and the short and long forms differ. I'd like a matching header row for each form, with the same column order and trailing comma, so output files can be labelled before any data is summarised.

Today the class reduces codes and readings to average, maximum, minimum and population deviation, and offers two ways to print them. GetStringLine1 writes five values (code average, then the four reading statistics), and GetStringLine2 writes eight (the four code statistics, then the four reading statistics). Both end with a trailing comma. Nothing produces the names of those columns. A file made of these lines is unlabelled, and although the two forms have different widths, so the column count alone tells which form was used, a reader cannot tell which column is which without knowing the code.

The names should live next to the methods that decide the order. If callers write their own header strings, the labels and the values can drift apart the moment someone reorders a field. So I'll put one header method beside each line method and spell out the columns in exactly the order the line method appends them. The headers have to exist before any measurement is summarised, because the header row comes first in the file, so they should be static and need no RawCalData instance. I'll keep the StringBuilder-and-Append style of the line methods so the two sit side by side and are easy to compare by eye.

The trailing comma is the main edge case. The line methods end every value with a comma, so a spreadsheet sees an extra empty column at the end of each data row. The header must end the same way, or the header row has one field fewer than the data rows. I'll match it and say so in the doc comments. The column names are the field names as they stand, CodeAverage through MeasStdev, which keeps them unambiguous and identical to what a programmer sees in the class. Nothing about the existing output changes: GetStringLine1 and GetStringLine2 keep their text, and no constructor is touched.

For example, summarising codes 1 and 3 with readings 2, 4 and 6 gives "2,3,1,1,4,6,2,1.63299316185545," from GetStringLine2, which is eight values and a trailing comma. It does so now and will keep doing so. The new long header gives "CodeAverage,CodeMax,CodeMin,CodeStdev,MeasAverage,MeasMax,MeasMin,MeasStdev,", which is eight names and a trailing comma, so splitting either on commas gives nine pieces. For the same data GetStringLine1 gives "2,4,6,2,1.63299316185545,", and the short header "CodeAverage,MeasAverage,MeasMax,MeasMin,MeasStdev," lines up column for column.

A test should pin down that each header splits into the same number of comma-separated pieces as its data line for a sample instance. It should also check the exact header text, so that a future reorder of the line methods fails loudly unless the header is updated with it.

@@ -70,6 +70,21 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Column names for GetStringLine1, in the same order and with the same trailing comma,
+        /// so a file can begin with a header row that lines up with the data.
+        /// </summary>
+        public static string GetHeaderLine1()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("CodeAverage").Append(",");
+            sb.Append("MeasAverage").Append(",");
+            sb.Append("MeasMax").Append(",");
+            sb.Append("MeasMin").Append(",");
+            sb.Append("MeasStdev").Append(",");
+            return sb.ToString();
+        }
+
         public string GetStringLine2()
         {
             StringBuilder sb = new StringBuilder();
@@ -81,6 +96,23 @@
             sb.Append(MeasMax.ToString()).Append(",");
             sb.Append(MeasMin.ToString()).Append(",");
             sb.Append(MeasStdev.ToString()).Append(",");
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Column names for GetStringLine2, in the same order and with the same trailing comma.
+        /// </summary>
+        public static string GetHeaderLine2()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("CodeAverage").Append(",");
+            sb.Append("CodeMax").Append(",");
+            sb.Append("CodeMin").Append(",");
+            sb.Append("CodeStdev").Append(",");
+            sb.Append("MeasAverage").Append(",");
+            sb.Append("MeasMax").Append(",");
+            sb.Append("MeasMin").Append(",");
+            sb.Append("MeasStdev").Append(",");
             return sb.ToString();
         }
 
